A message bubble takes translation and reaction updates piecemeal. When a translation arrives, the bubble announces that it has one while the original text is still in place. One changed reaction, or one reaction request in flight, throws away every chip and the whole reaction menu, so views lose objects that did not change. A reaction whose symbol alone changes is ignored.

Each update should become visible as one consistent state. Only what really changed should be announced, and untouched chips and menu entries should survive. What the bubble finally shows, and how the conversation calls it, must stay the same.

The conversation pushes state into a bubble through ApplyTranslation and ApplyReactions. Each of them works out several values that only make sense together, then assigns them one after another. The assignments go through generated observable properties, so every one of them tells its listeners at once, before the next has happened. That is the root of the translation half of the problem.

Take a visitor message "Hola" whose translation failed earlier and for which the live text "Hello" now arrives, with the setting on and showOriginal false. Today HasTranslation turns true first, and it raises TranslationNote with it. At that moment IsShowingTranslation is still false, so the note says that the original is showing. Then IsShowingTranslation turns true and the note is raised again, now naming a translation while DisplayText is still "Hola". Only after that does DisplayText become "Hello", and TranslationFailed is cleared last of all.

A screen usually settles before it paints, so most people probably never see this. Anything that reacts to the notification itself does, for example a handler that reads DisplayText when HasTranslation changes, or an assistive technology that speaks the note. Reordering the assignments does not cure it, because whichever property goes first speaks for a state that is not complete yet.

So I want the five translation values held as one immutable value, with the public properties reading from it. ApplyTranslation computes the complete next value, stores it, and only then raises the properties that differ. For "Hola" the first notification already finds "Hello", the translated note and a cleared failure, and TranslationNote is raised once instead of twice. The conditions themselves stay as they are: a translation equal to the original still counts as none, and the visitor's failure still depends only on the setting, the kind and the two failure facts.

A record struct suits this because equality comes with it. If the conversation applies the same facts again, the next value equals the current one and nothing is raised. The constructor has to seed it with the original text, since DisplayText now reads from that value and must be right before any translation pass has run.

Reactions have the same ordering trouble and a coarser one on top. CanReact is assigned before the signature check, so when a message starts accepting reactions, ShowReactionRow is announced while ReactionOptions is still the earlier, empty list. In the other direction, a message that gains its first reaction in the same pass that stops reacting goes through a moment where both flags are false, and the row is told to hide just before it is told to show.

The coarser trouble is the signature. It answers only whether anything differs, not what. With "like" at 3 including mine and "heart" at 1 without mine, accepting and nothing busy, it is "like:3:True;heart:1:False|True|". When a request for "like" goes out it becomes "like:3:True;heart:1:False|True|like". The strings differ, so Reactions is cleared, both chips are created anew, and every menu entry is created anew as well, although nothing about "heart" has changed. When the request finishes, the same happens again.

The signature is also inexact in both directions. It leaves out EmojiChar, although that is passed to the chip, so a reaction whose symbol alone changes keeps the old one. It joins the busy keys in whatever order the collection yields them, so the same two busy keys in another order look like a change. Adding the symbol and sorting the keys would mend those two points, but it would still rebuild everything on every real difference.

Instead I describe each chip by exactly the values its constructor receives: key, symbol, count, my own flag and whether it can be toggled. A wanted list of these is compared with the list behind the chips on screen. Chips whose key is gone are removed, new ones are inserted in place, and one whose values differ is replaced. In the example only "like" is replaced, assuming it is a known key, and the "heart" chip stays the same object. I replace a changed chip rather than mutate it because the chip takes its values through its constructor, and I have no reason to reshape that type for this.

Order needs some care. ReactionKeys.Order decides it, and keys that it does not tell apart keep the order in which they arrive, so two of them can swap between updates. The comparison therefore looks for a key from the current position onwards and moves the chip when it is found further along. Repeated keys are unlikely, but the present code would draw a chip for each, so I handle them too: surplus chips at the end are trimmed once the wanted ones are in place.

The menu is a plain list property, so it cannot be patched the way the collection can. I keep the existing list when the wanted entries are all equal to the current ones, and otherwise build a new list that takes over the entries that did not change. Menu entries always carry a count of 0, so somebody else's "heart" going from 1 to 2 leaves the menu entirely alone, where today it is rebuilt. The first pass over a message that neither has nor takes reactions no longer raises ReactionOptions either, as the list was empty already.

The observable collection announces each insertion or removal immediately, and I cannot postpone that. So the flags and the menu get their new values first, then the chips are brought up to date, and the remaining property changes are raised at the end. A listener on the collection then reads final flags and a final menu, and ShowReactionRow is raised only if its value really differs, which removes the hide and show pair.

The signatures of both methods stay, and the conversation keeps passing the reactions, the permission and the busy keys as it does now. Two things change for listeners: there are fewer PropertyChanged events, and the affected properties no longer raise PropertyChanging, which the generated setters do. I expect nothing listens for the latter, but that is worth a search. It also needs checking that nothing else writes to Reactions, and that a chip does not alter itself when clicked, since an unchanged chip now outlives updates to its neighbours.

Tests should record what a handler reads at the time of each event rather than only the end result. For translation, on the first PropertyChanged after "Hello" arrives, DisplayText, the note and TranslationFailed must already agree, and a second identical call must raise nothing. For reactions, making "like" busy must keep the "heart" instance, a count change must keep the menu list instance, a changed symbol must produce a new chip, and a swap, a removal and a first insertion must each end in the wanted order.

@@ -132,8 +132,7 @@
     /// <summary>The original text, free of any presentation — used when sending, translating, and copying.</summary>
     public string Text { get; }
     /// <summary>What the bubble shows: the original, or its translation while the toggle is on.</summary>
-    [ObservableProperty]
-    public partial string DisplayText { get; private set; }
+    public string DisplayText => _translation.DisplayText;
     public string? Detail { get; private init; }
     public bool HasDetail => !string.IsNullOrEmpty(Detail);
 
@@ -181,13 +180,12 @@
     /// Set by the conversation: toggles a reaction on this message.
     internal Action<MessageItemViewModel, string>? ReactionToggle { get; set; }
 
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ShowReactionRow))]
-    public partial bool HasReactions { get; private set; }
-
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ShowReactionRow))]
-    public partial bool CanReact { get; private set; }
+    /// Whether the message carries any reaction. ApplyReactions sets it and raises the change once the whole
+    /// row is up to date.
+    public bool HasReactions { get; private set; }
+
+    /// Whether this message can take a reaction right now. Set and raised together with HasReactions.
+    public bool CanReact { get; private set; }
 
     /// Whether the reaction row shows at all: there are reactions to show, or this message can still take one.
     public bool ShowReactionRow => HasReactions || CanReact;
@@ -210,20 +208,27 @@
     /// Whether the loaded message already recorded that the visitor's translation failed.
     internal bool StoredFailedForVisitor { get; private init; }
     internal string? SourceLanguage { get; private init; }
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(TranslationNote), nameof(ToggleTranslationText))]
-    public partial bool HasTranslation { get; private set; }
+
+    /// Everything a translation changes on the bubble, held as one value, so that a listener never reads one
+    /// half of an update while the other half is still missing.
+    private readonly record struct TranslationState(bool HasTranslation, bool IsShowingTranslation,
+        string DisplayText, bool FailedForMe, bool FailedForVisitor)
+    {
+        /// The state before any translation is applied: the original text and no failure.
+        public static TranslationState Original(string text) => new(false, false, text, false, false);
+    }
+
+    private TranslationState _translation;
+
+    /// Whether there is a translation to switch to, shown or not.
+    public bool HasTranslation => _translation.HasTranslation;
     /// Whether the bubble currently shows the translation rather than the original.
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(TranslationNote), nameof(ToggleTranslationText))]
-    public partial bool IsShowingTranslation { get; private set; }
+    public bool IsShowingTranslation => _translation.IsShowingTranslation;
     /// Whether the server could not translate this message, as far as this viewer knows: a live event has said so,
     /// or the status stored with it was still in force. Cleared again by a translation actually arriving.
-    [ObservableProperty]
-    public partial bool TranslationFailed { get; private set; }
+    public bool TranslationFailed => _translation.FailedForMe;
     /// Whether the visitor could not turn this agent's message around into their own language.
-    [ObservableProperty]
-    public partial bool VisitorTranslationFailed { get; private set; }
+    public bool VisitorTranslationFailed => _translation.FailedForVisitor;
     /// The note under a translated bubble: the language it was translated from, or that the original is showing.
     public string TranslationNote => HasTranslation
         ? (IsShowingTranslation
@@ -246,20 +251,51 @@
         var text = liveText ?? StoredTranslation;
         // A translation equal to the original counts as none, so the toggle and note do not appear
         // for text that did not change.
-        HasTranslation = enabled && CanBeTranslated && text is { Length: > 0 } && text != Text;
-        IsShowingTranslation = HasTranslation && !showOriginal;
-        // The null-forgiving operator holds because HasTranslation is only true when the text is
-        // non-empty.
-        DisplayText = IsShowingTranslation ? text! : Text;
+        var hasTranslation = enabled && CanBeTranslated && text is { Length: > 0 } && text != Text;
+        var showing = hasTranslation && !showOriginal;
         // A translation replacing the note is the retry succeeding; otherwise the failure is whatever the server
         // has said, from the response that loaded the messages or on the live stream since — and only while the
         // setting is on and this viewer can say anything about it at all.
-        TranslationFailed = enabled && CanBeTranslated && !HasTranslation
+        var failedForMe = enabled && CanBeTranslated && !hasTranslation
             && (liveFailedForMe || StoredFailedForMe);
         // The visitor's failure only concerns my own agent messages, and does not depend on
         // CanBeTranslated.
-        VisitorTranslationFailed = enabled && Kind == MessageKind.OwnAgent
+        var failedForVisitor = enabled && Kind == MessageKind.OwnAgent
             && (liveFailedForVisitor || StoredFailedForVisitor);
+
+        // The null-forgiving operator holds because a translation only shows when its text is
+        // non-empty.
+        SetTranslation(new TranslationState(hasTranslation, showing, showing ? text! : Text,
+            failedForMe, failedForVisitor));
+    }
+
+    /// Puts the whole state in place first and raises the changes afterwards, each property only when its own
+    /// value differs. Whatever a listener reads on the first change already belongs to the new state.
+    private void SetTranslation(TranslationState next)
+    {
+        var previous = _translation;
+        if (next == previous) return;
+        _translation = next;
+
+        var hasChanged = next.HasTranslation != previous.HasTranslation;
+        var showingChanged = next.IsShowingTranslation != previous.IsShowingTranslation;
+
+        if (next.DisplayText != previous.DisplayText)
+            OnPropertyChanged(nameof(DisplayText));
+        if (hasChanged)
+            OnPropertyChanged(nameof(HasTranslation));
+        if (showingChanged)
+        {
+            OnPropertyChanged(nameof(IsShowingTranslation));
+            OnPropertyChanged(nameof(ToggleTranslationText));
+        }
+        // The note depends on both flags, and is raised once even when both change.
+        if (hasChanged || showingChanged)
+            OnPropertyChanged(nameof(TranslationNote));
+        if (next.FailedForMe != previous.FailedForMe)
+            OnPropertyChanged(nameof(TranslationFailed));
+        if (next.FailedForVisitor != previous.FailedForVisitor)
+            OnPropertyChanged(nameof(VisitorTranslationFailed));
     }
 
     #endregion
@@ -283,7 +319,7 @@
         SenderName = senderName;
         SenderInitials = ChatFormatting.Initials(senderName);
         Text = text;
-        DisplayText = text;
+        _translation = TranslationState.Original(text);
         IsMine = isMine;
         CreatedAt = createdAt;
     }
@@ -361,56 +397,69 @@
     }
 
     /// <summary>
-    /// The reaction chips this message carries, in the keys' order.
+    /// The reaction chips this message carries, in the keys' order. An update replaces only the chips whose
+    /// content it changes; every other chip keeps its object.
     /// </summary>
     public ObservableCollection<ReactionChipViewModel> Reactions { get; } = new();
 
     /// <summary>
     /// Every key the choose-a-reaction menu offers, whether the message carries it or not. A chip for a key I
-    /// already reacted with toggles it off again; one I did not adds it.
+    /// already reacted with toggles it off again; one I did not adds it. The list is replaced only when an entry
+    /// changes, and the new list takes over the entries that did not.
     /// </summary>
     public IReadOnlyList<ReactionChipViewModel> ReactionOptions { get; private set; }
         = Array.Empty<ReactionChipViewModel>();
 
-    private string _reactionSignature = string.Empty;
-
-    /// <summary>
-    /// Puts this message's reactions on the screen. The signature skips rebuilding the chips when an update
-    /// changed nothing.
+    /// Everything a chip is built from. Equal states give interchangeable chips, so a chip is only built anew
+    /// when its state differs.
+    private readonly record struct ChipState(string Key, string? Symbol, int Count, bool ReactedByMe, bool CanToggle);
+
+    /// The states behind <see cref="Reactions"/>, index for index.
+    private readonly List<ChipState> _chipStates = [];
+
+    /// The states behind <see cref="ReactionOptions"/>, index for index.
+    private List<ChipState> _optionStates = [];
+
+    /// <summary>
+    /// Puts this message's reactions on the screen: works out the chips and menu entries wanted, brings the
+    /// present ones in line with them, and raises only what changed.
     /// </summary>
     internal void ApplyReactions(IReadOnlyList<MessageReaction> reactions, bool canReact, IReadOnlyCollection<string> busy)
     {
         var accepting = canReact && AcceptsReactions;
-        // The signature folds in every input that changes a chip: each reaction's key, count and
-        // own-reaction flag, whether reacting is allowed, and the keys with a request in flight.
-        // Two reactions "like" (3, mine) and "heart" (1, not mine), accepting, with "like" busy,
-        // give "like:3:True;heart:1:False|True|like".
-        var signature = string.Join(";", reactions.Select(r => $"{r.Emoji}:{r.Count}:{r.ReactedByMe}"))
-                        + $"|{accepting}|{string.Join(",", busy)}";
-        // CanReact is set before the early return so the row's visibility still follows an
-        // unchanged signature.
-        CanReact = accepting;
-        if (signature == _reactionSignature) return;
-        _reactionSignature = signature;
-
-        // The chips are rebuilt from scratch, so a view holding an old chip keeps a stale object;
-        // only the collection is current.
-        Reactions.Clear();
-        foreach (var reaction in reactions.OrderBy(r => ReactionKeys.Order(r.Emoji)))
-            Reactions.Add(new ReactionChipViewModel(reaction.Emoji, reaction.EmojiChar, reaction.Count,
-                reaction.ReactedByMe, accepting && ReactionKeys.IsKnown(reaction.Emoji) && !busy.Contains(reaction.Emoji),
-                Toggle));
-
+        var chips = reactions
+            .OrderBy(r => ReactionKeys.Order(r.Emoji))
+            .Select(r => new ChipState(r.Emoji, r.EmojiChar, r.Count, r.ReactedByMe,
+                accepting && ReactionKeys.IsKnown(r.Emoji) && !busy.Contains(r.Emoji)))
+            .ToList();
         // The menu is empty when the message does not accept reactions, so it never offers a chip
         // that would address an unconfirmed id.
-        ReactionOptions = accepting
-            ? ReactionKeys.All.Select(key => new ReactionChipViewModel(key, null, 0,
-                reactions.Any(r => r.Emoji == key && r.ReactedByMe), !busy.Contains(key), Toggle)).ToList()
+        List<ChipState> options = accepting
+            ? ReactionKeys.All.Select(key => new ChipState(key, null, 0,
+                reactions.Any(r => r.Emoji == key && r.ReactedByMe), !busy.Contains(key))).ToList()
             : [];
-        // ReactionOptions is a plain property replaced as a whole list, so the change has to be
-        // raised by hand.
-        OnPropertyChanged(nameof(ReactionOptions));
-        HasReactions = Reactions.Count > 0;
+
+        var hadReactions = HasReactions;
+        var couldReact = CanReact;
+        var rowWasShown = ShowReactionRow;
+        var previousOptions = ReactionOptions;
+
+        // The collection announces each of its changes at once, so the flags and the menu are in
+        // place before the first chip moves.
+        HasReactions = chips.Count > 0;
+        CanReact = accepting;
+        ReactionOptions = OptionsFor(options);
+        SyncChips(chips);
+
+        // These are plain properties, so their changes are raised by hand, after everything is set.
+        if (!ReferenceEquals(ReactionOptions, previousOptions))
+            OnPropertyChanged(nameof(ReactionOptions));
+        if (HasReactions != hadReactions)
+            OnPropertyChanged(nameof(HasReactions));
+        if (CanReact != couldReact)
+            OnPropertyChanged(nameof(CanReact));
+        if (ShowReactionRow != rowWasShown)
+            OnPropertyChanged(nameof(ShowReactionRow));
     }
 
     /// What the other side read. IsReadByVisitor is sticky: <see cref="StoredReadByVisitor"/> comes with the
@@ -424,6 +473,70 @@
                           && (StoredReadByVisitor || liveRead);
     }
 
+    /// Brings the chips on screen in line with the wanted ones, touching only those that differ.
+    private void SyncChips(List<ChipState> wanted)
+    {
+        // Chips whose key is gone leave first, so the rest mostly stand in their final place already.
+        for (var i = _chipStates.Count - 1; i >= 0; i--)
+        {
+            var key = _chipStates[i].Key;
+            if (!wanted.Exists(state => state.Key == key)) RemoveChip(i);
+        }
+
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            var state = wanted[i];
+            var at = _chipStates.FindIndex(i, shown => shown.Key == state.Key);
+            if (at < 0)
+            {
+                _chipStates.Insert(i, state);
+                Reactions.Insert(i, CreateChip(state));
+                continue;
+            }
+
+            // Keys that share a place in the order follow the incoming list, so they can swap.
+            if (at != i)
+            {
+                var moved = _chipStates[at];
+                _chipStates.RemoveAt(at);
+                _chipStates.Insert(i, moved);
+                Reactions.Move(at, i);
+            }
+
+            if (_chipStates[i] == state) continue;
+            _chipStates[i] = state;
+            Reactions[i] = CreateChip(state);
+        }
+
+        // Only a key that was listed more often before can leave chips over here.
+        while (_chipStates.Count > wanted.Count) RemoveChip(_chipStates.Count - 1);
+    }
+
+    private void RemoveChip(int index)
+    {
+        _chipStates.RemoveAt(index);
+        Reactions.RemoveAt(index);
+    }
+
+    /// The menu for the wanted entries: the present list itself when nothing differs, otherwise a new list that
+    /// takes over every entry whose state is unchanged.
+    private IReadOnlyList<ReactionChipViewModel> OptionsFor(List<ChipState> wanted)
+    {
+        if (wanted.SequenceEqual(_optionStates)) return ReactionOptions;
+
+        var entries = new List<ReactionChipViewModel>(wanted.Count);
+        foreach (var state in wanted)
+        {
+            var kept = _optionStates.IndexOf(state);
+            entries.Add(kept >= 0 ? ReactionOptions[kept] : CreateChip(state));
+        }
+        _optionStates = wanted;
+        return entries;
+    }
+
+    private ReactionChipViewModel CreateChip(ChipState state) =>
+        new(state.Key, state.Symbol, state.Count, state.ReactedByMe, state.CanToggle, Toggle);
+
     private void Toggle(string key) => ReactionToggle?.Invoke(this, key);
 
 }
